The readback labels on the display settings panel can be wrong. Theme, annotations and backlight texts are written once at construction, and after that only when a change arrives while the panel is connected. Anything changed before it connects, or while it is disconnected, leaves an old label on the key. The labels should match the stored values every time the panel connects.

Panel setup also contradicts itself: one half allows for a missing system data service, the other fails on it. Without the service, or one of these parameters, the panel should still open, with default texts and no destination or value on the affected keys.

The panel has one job beyond listing keys: each key's readback should say what the system currently holds. Today the current values reach the keys in exactly one place, BindData, which runs from the constructor. After that the texts depend entirely on the AfterValueChanged handlers, and those exist only between ConnectEvents and its counterpart DisconnectEvents. ConnectEvents attaches handlers and calls the base, but it never looks at the values.

That leaves two windows in which a change is lost. One is between construction and the first connect. The other is every stretch in which the panel object is alive but disconnected. The size of the second window depends on how long the framework keeps a panel object, which still has to be checked, though the pairing of connect and disconnect suggests an object can go through the cycle more than once. The first window exists regardless.

Take a concrete case. The panel is built while the theme is Themes.Flat_Color, so SetTheme puts SoftpanelResources.FlatColor on the themes key. Before the panel connects, something sets the theme to Themes.ThreeD_BlackAndWhite. Under the present code ConnectEvents subscribes and the key still reads FlatColor, until the theme happens to change again. With the new code ConnectEvents rereads the parameter and the key reads ThreeDMonochromeReadback straight away.

The annotations key behaves the same way. If SystemAnnotations is true at construction, the key reads LocalSettings. If it turns false while nothing is attached, the key goes on reading LocalSettings today, although the stored value calls for AllOff. After the change the connect step picks AllOff. The backlight key has the same gap with its On and Off supplemental text.

The intensity key is different. It is given the integer parameter through SelectedDataParameter and shows it directly, so it has no label of ours to go stale. I keep that binding as a one-time step when the key is built and leave it out of the refresh.

The natural fix is one method, RefreshReadbacks, that writes all three readbacks from the stored values, used both at the end of construction and in ConnectEvents. The obstacle is how the present code is arranged. The initial values are written in the middle of the parameter lookup, and the backlight text is produced by calling OnBacklightParamValueChanged by hand with EventArgs.Empty. Calling BindData again on connect would work after a fashion, but it would repeat every lookup and rebind the intensity key, which is more than a label refresh should do.

So I separate the three concerns. BindData only looks parameters up, AddKeys only builds keys, and RefreshReadbacks only writes texts. Each event handler then calls the same small update method that the refresh uses, so a label is computed identically whether a change event or a connect triggered it. The backlight handler no longer has to be called with made-up event arguments.

Separating them also lets me turn the order round. At present AddKeys runs first and fetches the system data service itself, because the themes and backlight branch panels need the dictionary and their parameters. BindData then fetches the service again and looks up Themes and Backlight a second time. With the lookup first, the branch contexts can use the fields already filled. The arguments passed to ThemesPanelInfo and OnOffPanelInfo stay the same in kind and order: the dictionary and the theme parameter for one, and the dictionary, title, backlight parameter and two BacklightState values for the other.

The double lookup hides a contradiction too. BindData checks the service for null, and its comment promises that the keys then keep their default texts. That promise cannot hold today, because AddKeys has already dereferenced the same service without a check, so construction fails before BindData is reached. Rather than drop the check and its comment, I make the promise true, since it is clearly the intended behaviour.

In practice the themes and backlight keys get a branch context only when their parameter was found, and the intensity key gets a data parameter only when there is one. A themes key without its parameter keeps the ThreeDColor default and has no destination; the backlight key has no supplemental text. I prefer that to handing a null parameter to a child panel, which would probably fail later and further from the cause. A missing single parameter is treated just like a missing service, whereas now reading Value on a null theme parameter throws.

In ConnectEvents the refresh comes after the subscriptions and before the base call. Subscribing first means a change arriving between the two steps is still caught: either the refresh reads the new value or the handler does. Refreshing before the base call means the texts are settled by the time the base does its part, which is also how things stand today, when the constructor sets them. The update methods do nothing while a parameter is null, so ConnectEvents is also safe when nothing was bound.

Splitting AddKeys into one method per key makes the conditional parts easy to read, and I keep the sequence of keys exactly as it is: annotations, themes, backlight, intensity. The faceless and product family test still decides visibility for both backlight keys; it is computed once and handed to both. Names, styles, labels and help contexts are not touched. The key fields keep being passed to the factory while still null, as before.

For the rest of the program nothing changes in how the panel is used. DisplayPanelInfo activates it by type alone, and the constructor keeps its single IDataDictionary argument. The comments describing the old order, in the header, on the parameter fields and beside the keys, would become false, so they are reworded along with the code.

A test should build the panel with fake parameters, change all three while disconnected, connect, and check the three readbacks; then disconnect, change them again and reconnect, to pin the second window. Another should change a value while connected and confirm that the label still follows. A third should build the panel with no system data service and check that construction succeeds, that the themes key reads ThreeDColor, and that connecting and disconnecting do not throw. It is also worth asserting the arguments in the two branch contexts, since their source moves from a fresh lookup to the fields.

@@ -1,12 +1,13 @@
 /*
  * Builds the display settings soft panel with keys for annotations, theme, backlight on/off and
  * backlight intensity, and keeps their readback labels in step with parameters from the system
- * data dictionary. The constructor first creates the keys in AddKeys, and then BindData looks up
- * the theme, annotation, intensity and backlight parameters and writes their current values onto
- * those keys. ConnectEvents subscribes to AfterValueChanged on the three parameters that drive
- * labels. Each handler rereads its parameter and rewrites one key's text, and DisconnectEvents
- * removes the same handlers. The two backlight keys are hidden on faceless instruments and for one
- * product family.
+ * data dictionary. The constructor first looks up the theme, annotation, intensity and backlight
+ * parameters in BindData, then creates the keys in AddKeys, and finally writes the current values
+ * onto those keys in RefreshReadbacks. ConnectEvents subscribes to AfterValueChanged on the three
+ * parameters that drive labels and refreshes the labels once more, because a value may have changed
+ * while no handler was attached. Each handler rereads its parameter and rewrites one key's text,
+ * and DisconnectEvents removes the same handlers. The two backlight keys are hidden on faceless
+ * instruments and for one product family.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -27,9 +28,11 @@
         private IBranchSoftKeyInfo _backlightBtn;
 
         /// <summary>
-        /// These stay null until BindData finds the system data service, which is why ConnectEvents
-        /// and DisconnectEvents check each one before touching its event.
-        /// </summary>
+        /// BindData fills these before any key exists. A field stays null when BindData does not find
+        /// its parameter, so each use checks for that first. The key concerned then keeps its default
+        /// text and gets no branch panel or data parameter that depends on the missing one.
+        /// </summary>
+        private ISystemDataService _systemData;
         private IUiThemeParameter _themeParam;
         private IBooleanParameter _annotationsVisibleParam;
         private IIntParameter _backlightIntensityParam;
@@ -38,35 +41,40 @@
         public SystemDisplaySettingsPanelInfo(IDataDictionary data)
             : base(data)
         {
-            // AddKeys must run first because BindData writes readback text and a data parameter
-            // onto the keys it creates, and those key fields would still be null otherwise.
+            // BindData must run first because AddKeys hands the parameters to the branch panels and
+            // to the intensity key. RefreshReadbacks writes onto the keys, so it has to come last.
+            BindData();
             AddKeys();
-            BindData();
-        }
-
+            RefreshReadbacks();
+        }
+
+        /// <summary>
+        /// Only looks the parameters up. Nothing is written to a key here, as none exists yet.
+        /// </summary>
         private void BindData()
         {
-            ISystemDataService systemDataService = InstrumentServiceProvider.GetService<ISystemDataService>();
+            _systemData = InstrumentServiceProvider.GetService<ISystemDataService>();
 
             // When the service is missing, every parameter field stays null, the keys keep the
             // default texts from AddKeys, and no change handlers get attached later.
-            if (systemDataService != null)
-            {
-                _themeParam = systemDataService.DataDictionary.SafeGet<IUiThemeParameter>("Themes");
-                // The change handlers react only to later changes, so the current values are
-                // pushed onto the keys once here.
-                SetTheme(_themeParam.Value);
-                _annotationsVisibleParam = systemDataService.DataDictionary["SystemAnnotations"] as IBooleanParameter;
-                UpdateAllAnnotations(_annotationsVisibleParam.Value);
-                _backlightIntensityParam = systemDataService.DataDictionary["BacklightIntensity"] as IIntParameter;
-                // The intensity key shows and edits this integer parameter directly, so it needs
-                // no change handler of its own.
-                _backlightIntensityBtn.SelectedDataParameter =_backlightIntensityParam;
-                _backlightParam = systemDataService.DataDictionary["Backlight"] as IEnumParameter;
-                // Calling the handler directly with EventArgs.Empty sets the On/Off supplemental
-                // label from the current backlight value, the same way a later change would.
-                OnBacklightParamValueChanged(this, EventArgs.Empty);
-            }
+            if (_systemData != null)
+            {
+                _themeParam = _systemData.DataDictionary.SafeGet<IUiThemeParameter>("Themes");
+                _annotationsVisibleParam = _systemData.DataDictionary["SystemAnnotations"] as IBooleanParameter;
+                _backlightIntensityParam = _systemData.DataDictionary["BacklightIntensity"] as IIntParameter;
+                _backlightParam = _systemData.DataDictionary["Backlight"] as IEnumParameter;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored values onto the three keys whose labels this class maintains. The
+        /// intensity key is absent because it shows its data parameter by itself.
+        /// </summary>
+        private void RefreshReadbacks()
+        {
+            UpdateThemeReadback();
+            UpdateAnnotationsReadback();
+            UpdateBacklightReadback();
         }
 
         protected override void ConnectEvents()
@@ -84,6 +92,10 @@
             {
                 _backlightParam.AfterValueChanged += OnBacklightParamValueChanged;
             }
+
+            // The handlers report only changes made from now on, so anything that changed while
+            // they were detached is picked up here. Subscribing first leaves no gap between the two.
+            RefreshReadbacks();
             base.ConnectEvents();
         }
 
@@ -110,6 +122,14 @@
             this.Title = SoftpanelResources.SystemSettingsTitle;
             this.HelpContext = 3488;
 
+            // Each method adds its keys to the panel, so the order of these calls is the key order.
+            AddAnnotationsKey();
+            AddThemesKey();
+            AddBacklightKeys();
+        }
+
+        private void AddAnnotationsKey()
+        {
             // The field is still null when passed to the factory, so only its declared type can
             // matter to the call.
             this._allAnnotationsBtn = SoftKeyInfoFactory.CreateInstance(this._allAnnotationsBtn);
@@ -119,21 +139,32 @@
             this._allAnnotationsBtn.BranchContext = new SoftPanelActivationInfo(typeof(SysAnnotationPanelInfo));
             this._allAnnotationsBtn.HelpContext = 3451;
             this.Add(this._allAnnotationsBtn);
+        }
+
+        private void AddThemesKey()
+        {
             this._themesBtn = SoftKeyInfoFactory.CreateInstance(this._themesBtn);
             this._themesBtn.Name = "_themesBtn";
             this._themesBtn.ButtonStyle = BranchStyle.OneLabelOneIndirectPB;
             this._themesBtn.SetMultilineLabels(SoftpanelResources.Theme);
-            // Default readback, which SetTheme replaces with the real theme during BindData.
+            // Default readback, which RefreshReadbacks replaces with the real theme if there is one.
             this._themesBtn.IndirectText = SoftpanelResources.ThreeDColor;
 
-            ISystemDataService ds = InstrumentServiceProvider.GetService<ISystemDataService>();
-
             // The themes panel is activated with the system dictionary and the same Themes
-            // parameter that BindData watches.
-            this._themesBtn.BranchContext = new SoftPanelActivationInfo(typeof(ThemesPanelInfo), new object[]{ds.DataDictionary, ds.DataDictionary.SafeGet<IUiThemeParameter>("Themes")});
+            // parameter that drives this key's readback.
+            if (_themeParam != null)
+            {
+                this._themesBtn.BranchContext = new SoftPanelActivationInfo(typeof(ThemesPanelInfo), new object[]{_systemData.DataDictionary, _themeParam});
+            }
             this._themesBtn.HelpContext = 3452;
             this.Add(this._themesBtn);
+        }
             
+        /// <summary>
+        /// The on/off key and the intensity key are always shown or hidden together.
+        /// </summary>
+        private void AddBacklightKeys()
+        {
             ISystemApplication sysApp = InstrumentServiceProvider.GetService<ISystemApplication>();
             // The backlight keys are shown only when IsFacelessInstrument is false and the product
             // family is not the one tested on the next line.
@@ -141,6 +172,12 @@
             if (sysApp.ProductFamily == ProductFamilyEnum.X_Series)
                 visible = false;
 
+            AddBacklightKey(visible);
+            AddBacklightIntensityKey(visible);
+        }
+
+        private void AddBacklightKey(bool visible)
+        {
             this._backlightBtn = SoftKeyInfoFactory.CreateInstance(this._backlightBtn);
             this._backlightBtn.Name = "_backlightBtn";
 
@@ -148,27 +185,48 @@
             this._backlightBtn.SetMultilineLabels(SoftpanelResources.Backlight);
             // The generic on/off panel gets the dictionary, a title, the Backlight parameter and
             // the two BacklightState values it offers as choices.
-            this._backlightBtn.BranchContext = new SoftPanelActivationInfo(typeof(OnOffPanelInfo), new object[]{ds.DataDictionary, SoftpanelResources.Backlight, ds.DataDictionary["Backlight"] as IEnumParameter, BacklightState.On, BacklightState.Off});
+            if (_backlightParam != null)
+            {
+                this._backlightBtn.BranchContext = new SoftPanelActivationInfo(typeof(OnOffPanelInfo), new object[]{_systemData.DataDictionary, SoftpanelResources.Backlight, _backlightParam, BacklightState.On, BacklightState.Off});
+            }
             this._backlightBtn.HelpContext = 3453;
             this._backlightBtn.Visible = visible;
             this.Add(this._backlightBtn);
 
+        }
+
+        private void AddBacklightIntensityKey(bool visible)
+        {
             this._backlightIntensityBtn = SoftKeyInfoFactory.CreateInstance(this._backlightIntensityBtn);
             this._backlightIntensityBtn.Name = "_backlightIntensityBtn";
             this._backlightIntensityBtn.ButtonStyle = ActiveFunctionStyle.TwoLabelsOneData;
             this._backlightIntensityBtn.SetMultilineLabels(SoftpanelResources.BacklightIntensity);
             this._backlightIntensityBtn.HelpContext = 3454;
-            // The key starts unselected and has no data parameter until BindData sets
-            // SelectedDataParameter.
+            // The key starts unselected.
             this._backlightIntensityBtn.KeyState = SoftKeyStates.Normal;
             this._backlightIntensityBtn.SelectedKeyState = false;
             this._backlightIntensityBtn.Visible = visible;
             this.Add(this._backlightIntensityBtn);
+
+            // The intensity key shows and edits this integer parameter directly, so it needs
+            // no change handler of its own.
+            if (_backlightIntensityParam != null)
+            {
+                this._backlightIntensityBtn.SelectedDataParameter = _backlightIntensityParam;
+            }
         }
 
         private void OnThemeValueChanged(object sender, EventArgs e)
         {
-            SetTheme(_themeParam.Value);
+            UpdateThemeReadback();
+        }
+
+        private void UpdateThemeReadback()
+        {
+            if (_themeParam != null)
+            {
+                SetTheme(_themeParam.Value);
+            }
         }
 
         /// <summary>
@@ -202,12 +260,15 @@
         /// </summary>
         private void OnAllAnnotationsVisibleValueChanged(object sender, EventArgs e)
         {
-            UpdateAllAnnotations(_annotationsVisibleParam.Value);
-        }
-
-        private void UpdateAllAnnotations(bool val)
-        {
-            if (val)
+            UpdateAnnotationsReadback();
+        }
+
+        private void UpdateAnnotationsReadback()
+        {
+            if (_annotationsVisibleParam == null)
+                return;
+
+            if (_annotationsVisibleParam.Value)
                 _allAnnotationsBtn.IndirectText = SoftpanelResources.LocalSettings;
             else
                 _allAnnotationsBtn.IndirectText = SoftpanelResources.AllOff;
@@ -215,6 +276,14 @@
 
         private void OnBacklightParamValueChanged(object sender, EventArgs e)
         {
+            UpdateBacklightReadback();
+        }
+
+        private void UpdateBacklightReadback()
+        {
+            if (_backlightParam == null)
+                return;
+
             // The enum value is cast to BacklightState, and any state other than Off, not only On,
             // produces the On label.
             BacklightState state = (BacklightState)_backlightParam.Value;
